When this print command fails, it shows a warning and logs the error, but the caller has no way to find out afterwards. In append mode, where several boreholes are printed into one combined report, a failed entity just leaves its pages out, and the person building the report cannot tell which entity is missing. Every failure also opens its own modal warning in the middle of the batch. After a run, the caller should be able to check whether it completed, see what went wrong, and know how many pages were added. Batch callers should also be able to turn off the per-entity dialog.

Today `ExecuteCore` builds a `ReportImageCreator`, generates the image and runs a `CreateReport<T, TR>` whose callback binds the data. In standalone mode the callback then previews. In append mode it creates the document and copies `r.Pages` into the target `report`. Every exception lands in one catch block. That block shows a fixed warning and logs through `ErrorLog`. Its own comment says nothing is rethrown and that in append mode the entity's pages are never added. So the command is self-contained to a fault: once `Execute` returns, success and failure look the same from outside.

That matters most for the append constructor. The program uses it to feed several static and dynamic probe reports into one shared `report`. A caller that composes a multi-borehole printout can only guess whether each entity made it in. It would have to count `report.Pages` before and after each command, which is clumsy and says nothing about the cause. The modal warning also fires once per failing entity, so a batch of ten bad boreholes means ten dialogs and still no summary at the end.

I want the command to keep its current behaviour by default and expose the outcome of the last run. I will add three read-only results and one switch. The results say whether the run completed, which exception was caught (if any), and how many pages were appended. The switch decides whether the warning dialog appears, and it defaults to true. All four are new members, so every existing call site compiles and behaves as it does now.

The obvious alternative is to stop catching and rethrow, since the catch is what hides the failure. That would change behaviour for the standalone callers, which rely on the command to handle its own errors. It would also move the warning-and-log duty into every caller. Another option is for the caller to diff `report.Pages.Count`. That reports a count but not an error, and it does nothing for standalone mode. Recording the outcome on the command keeps the error handling where it is and only adds information.

I will set the success flag inside the report callbacks, after `ShowPreview` or after `AddRange`, and not after `reportBuilder.Execute()` returns. `CreateReport` is probably a `Command` like this one and may well swallow exceptions from its callback on its own. Setting the flag at the last step of the callback means it turns true only if the report really reached the preview or the target, whichever way `Execute` handles errors. For the same reason I read `r.Pages.Count` before `AddRange` and store it only after `AddRange` succeeds. If the copy throws, the page count stays 0. Reading the count first also guards against the copy changing the source page list, which I suspect but have not confirmed. `r.Pages` is probably a DevExpress page list with a `Count`, because it is already passed to `AddRange` as a collection.

Because a command object could be executed more than once, `ExecuteCore` resets all three results before the try block. A second run that fails must not leave the first run's page count or success flag behind. In the catch, I record the exception first. The warning is shown only when the switch is on, and logging happens unconditionally, as now. The catch comment becomes partly wrong, so I rewrite it to mention the switch and keep the note about `AddRange` running last. The class summary gains a sentence telling callers where to look after `Execute`.

Edge cases: in standalone mode the appended count is always 0, and I document that on the property. If `CreateReport` swallows an exception internally, the error property stays null while success stays false. A caller should therefore test the success flag, not the error, to decide whether the entity is in the report. The property comments say this through their wording: success means pages were appended or the preview ran, and the error is only what this command caught.

Take an append run for an entity whose report renders three pages. Today the target report grows by three pages and the command exposes nothing. Afterwards the success flag is true, the error is null and the appended page count is 3. Now suppose `GenerateImage` throws. Today the user sees the warning, the error is logged and the target report is unchanged. With the defaults, the user still sees the same warning and the same log entry. In addition, the success flag is false, the page count is 0 and the error holds the exception. If the caller turned the switch off first, no dialog appears and the caller can list the failures once at the end.

A test should check these things. A successful append sets the page count to the number of pages the entity report created. A failure leaves the target's pages untouched and fills in the error. Running again after a failure clears the previous results. Standalone mode never reports appended pages. Turning the switch off stops `ShowMessage.ShowWarning` while `LogError` still runs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws an entity with EntityDrawer. It then either previews the report on its own or appends
-    /// the pages to another report.
+    /// the pages to another report. After Execute, Succeeded, Error and AppendedPageCount tell the
+    /// caller how the last run went, so a batch of appended entities can be checked and summarised.
     /// </summary>
     internal class CreatePrintingReport<T, TB, TR> : Command, IEntityDrawCommand
         where T : IGeoEntity
@@ -37,6 +38,9 @@
 
         protected override void ExecuteCore()
         {
+            Succeeded = false;
+            Error = null;
+            AppendedPageCount = 0;
             try
             {
                 // EntityDrawer must be set before Execute, because it is handed as is to the image
@@ -48,11 +52,16 @@
             }
             catch (Exception exc)
             {
-                // Errors are shown and logged, not rethrown. In append mode this entity's pages
-                // are then never added, since AddRange runs last.
-                ShowMessage.ShowWarning("Произошла ошибка при печати графика."
-                        + Environment.NewLine +
-                        "Обратитесь в службу поддержки.");
+                // Errors are recorded and logged, not rethrown. The warning is shown unless the
+                // caller turned ShowErrors off to report failures itself. In append mode this
+                // entity's pages are then never added, since AddRange runs last.
+                Error = exc;
+                if (ShowErrors)
+                {
+                    ShowMessage.ShowWarning("Произошла ошибка при печати графика."
+                            + Environment.NewLine +
+                            "Обратитесь в службу поддержки.");
+                }
                 new ErrorLog().LogError(exc);
             }
         }
@@ -65,6 +74,7 @@
                                                    {
                                                        r.BindData(entity, image, imageCreator.Scale);
                                                        r.ShowPreview();
+                                                       Succeeded = true;
                                                    });
             }
             return new CreateReport<T, TR>(r =>
@@ -73,10 +83,38 @@
                                                    // The document must be created before r.Pages holds
                                                    // anything to copy.
                                                    r.CreateDocument();
+                                                   // Counted before copying, and stored only once the
+                                                   // copy has gone through.
+                                                   var pageCount = r.Pages.Count;
                                                    report.Pages.AddRange(r.Pages);
+                                                   AppendedPageCount = pageCount;
+                                                   Succeeded = true;
                                                });
         }
 
         public IReportDrawer EntityDrawer { get; set; }
+
+        /// <summary>
+        /// Whether a failure pops up the warning dialog. True by default; a caller that appends
+        /// many entities can turn it off and report the failures once, from Error.
+        /// </summary>
+        public bool ShowErrors { get; set; } = true;
+
+        /// <summary>
+        /// True once the report was previewed (standalone mode) or its pages were appended
+        /// (append mode) during the last Execute.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The exception this command caught during the last Execute, or null if it caught none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Number of pages the last Execute added to the target report. Always 0 in standalone
+        /// mode and after a failure.
+        /// </summary>
+        public int AppendedPageCount { get; private set; }
     }
 }
